In the progressive type survey, a type that passes its audit is handed to later documents without asking the classifier. If a later audit of that type fails, the type is switched off, but the documents it was already handed to keep the label and are never put to the classifier. Their label then rests on a suggester known to be unreliable for that type. Those documents should lose the label and be classified properly, wherever they sit in the batch. No document should be sent to the classifier twice, and the reported counts should match the final assignments.

The survey spends classifier calls to earn the right to skip them. A type with three heavy examples is audited, and it becomes active only if the suggester gets every positive right and claims no negative. From then on the forward sweep gives it to later open documents, marked "fast-provisional". The audit is the whole justification for those labels.

The weak spot is what happens when that justification falls away. When `audit.Activated` is false, the present code calls `activeTypes.Remove(canonical)` and continues. That stops new fast assignments of the type but leaves the old ones in `assignments`. The main loop skips any slot that is not null, so those documents never reach `classifyHeavy`, and the result reports them as if the type were still trusted.

Take six documents, d0 to d5. The classifier calls d0, d1 and d2 "Invoice", the audit after d2 passes, and the sweep gives "Invoice" to d3 and d5. The loop skips d3 and asks about d4, which also comes back as "Invoice". Suppose the suggester now fails the audit over four examples. Under the present lines d3 and d5 stay "Invoice", with four heavy calls and two fast assignments, although the latest audit says the suggester cannot be relied on for that type.

The remedy is to treat the deactivation as a withdrawal. `WithdrawFastAssignments` clears every slot whose source is the fast one and whose type matches the failed candidate, ignoring case as the rest of the survey does. Heavy answers for the type stay, because they came from the classifier and never depended on the audit. Fast labels of other types stay too, since this audit says nothing about them.

Clearing the slots is not enough on its own. In the example d5 lies ahead of d4, so the loop reaches it naturally, but d3 lies behind. Left there, it would simply turn from a doubtful label into an unresolved document. So when the first withdrawn position is before the current index, I move the index to just before it and let the loop's increment land on it. In the example `withdrawn` holds 3 and 5, the index becomes 2, and the next step looks at d3.

I consider a separate second pass after the main loop, but it would have to repeat the asking, recording, auditing and sweeping, and an audit in that pass could itself withdraw something. Going back within the same loop keeps one path for all of it. Another choice is to keep the labels and only change their source text, but that would put a new value into assignments and still leave the documents without a proper answer.

Going back brings one hazard: documents whose heavy answer was blank. Their slot is null, so a plain null check would ask about them again, at full cost and probably with the same outcome. I keep a parallel `askedHeavy` array, set just before the call, and the loop skips a document that is either assigned or already asked. This also settles termination: each heavy call uses up one document for good, so there can never be more calls than documents, and only an audit that follows a heavy call can send the index back.

The sweep needs the same check. It starts at `index + 1`, and today that means it never meets a document with a blank answer, since those all lie behind it. Once the index can go back, a blank document may lie ahead again, and the sweep could hand it a type. The existing comment says such a document is never revisited, so I hold to that by testing `askedHeavy[laterIndex]` there as well. Everything before the index is then always either assigned or already asked, which is what makes a forward-only sweep sufficient.

`HashSet.Remove` tells me whether the type was active. If it was not, there is nothing to take back: a type only gets fast labels while active, and they are cleared the moment it stops being so. The failure branch therefore continues at once in that case, which covers the common situation of a type that has yet to pass any audit. A type that fails and later passes again can be swept onto open documents as before, including withdrawn ones that have not been asked about yet.

The counts have to follow. `fastAssignments` goes down by the number withdrawn, so it reports the fast labels that still stand. In the example it drops from two to zero, and if no later audit passes, d3 and d5 are both asked, giving six heavy calls instead of four. A caller will notice more calls in such batches, different types where the classifier disagrees, and possibly more unresolved documents if it answers blank for one that used to carry a fast label. The classifier may also be asked about an earlier document after a later one. A batch where no active type loses its standing behaves as it does now.

The record shapes and the "fast-provisional" text do not change. That matters because the pipeline orchestration groups `Assignment` values under a string key and computes a provisional group id from an assignment. The text moves into a private constant only because the withdrawal has to recognise exactly what the sweep writes, and two separate literals could drift apart.

A test should build a batch where a type activates, is swept onto one document before and one after the next heavy example, and then fails its audit. It should check that both documents reach the classifier, that their final labels are its answers, and that `FastAssignments` excludes them. A second case should place a blank answer between the withdrawn document and the failing one, and check that the blank document is asked once only and stays unresolved even if a later sweep runs. Both depend on features that make the suggester pass and then fail, so the fixtures probably need some care.

@@ -4,7 +4,9 @@
  * names seen so far. Each answer is recorded as a labelled example. Once a type has three
  * examples, Audit replays the feature-based suggester over every example. The type becomes active
  * only if the suggester gets every positive right and claims no negative. While active, it can be
- * given to later unassigned documents without another classifier call.
+ * given to later unassigned documents without another classifier call. If a later audit of an
+ * active type fails, the type is switched off, and the documents it was given that way lose it
+ * and go to the classifier after all. No document is put to the classifier more than once.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -15,6 +17,11 @@
     /// case-insensitively, reaches this value.
     /// </summary>
     internal const int MinimumExamples = 3;
+
+    /// <summary>
+    /// Marks an assignment made by the suggester. It stands only while its type stays active.
+    /// </summary>
+    private const string FastSource = "fast-provisional";
 
     internal sealed record Document(string Id, IReadOnlyList<PageResult> Pages);
 
@@ -55,6 +62,9 @@
         // This array runs parallel to documents, and null marks a document still unresolved. Fast
         // assignments fill later slots, which makes the main loop skip those documents.
         var assignments = new Assignment?[documents.Count];
+        // Also parallel to documents. It marks those the classifier has been asked about, so that
+        // one with a blank answer is not asked about again when the main loop goes back.
+        var askedHeavy = new bool[documents.Count];
         var heavyExamples = new List<DocumentTypeExample>();
         var knownTypes = new List<string>();
         var activeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -65,10 +75,11 @@
         for (var index = 0; index < documents.Count; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (assignments[index] is not null)
+            if (assignments[index] is not null || askedHeavy[index])
                 continue;
 
             var document = documents[index];
+            askedHeavy[index] = true;
             heavyCalls++;
             // The call is counted even when Normalize turns a blank answer into null. That
             // document then stays unassigned.
@@ -106,17 +117,26 @@
             if (!audit.Activated)
             {
                 // A type that passed an earlier audit is switched off again here if a later audit
-                // fails.
-                activeTypes.Remove(canonical);
+                // fails. A type that was not active has no fast assignments to take back.
+                if (!activeTypes.Remove(canonical))
+                    continue;
+
+                var withdrawn = WithdrawFastAssignments(canonical, assignments);
+                fastAssignments -= withdrawn.Count;
+                // The loop may already have passed some of the withdrawn documents. It goes back
+                // to just before the first of them, and the increment then lands on it.
+                if (withdrawn.Count > 0 && withdrawn[0] < index)
+                    index = withdrawn[0] - 1;
                 continue;
             }
 
             activeTypes.Add(canonical);
-            // The sweep looks only forward. A document whose heavy answer was blank is never
-            // revisited.
+            // The sweep looks only forward, since every document before index is assigned or has
+            // been asked about. A document whose heavy answer was blank can lie ahead once the
+            // loop has gone back, but it is never revisited.
             for (var laterIndex = index + 1; laterIndex < documents.Count; laterIndex++)
             {
-                if (assignments[laterIndex] is not null)
+                if (assignments[laterIndex] is not null || askedHeavy[laterIndex])
                     continue;
                 var later = documents[laterIndex];
                 // The background is rebuilt for each later document because the assignments in
@@ -134,7 +154,7 @@
                 assignments[laterIndex] = new Assignment(
                     later.Id,
                     suggestion.SuggestedType,
-                    "fast-provisional");
+                    FastSource);
                 fastAssignments++;
             }
         }
@@ -146,6 +166,32 @@
             fastAssignments,
             assignments.Count(assignment => assignment is null),
             knownTypes);
+    }
+
+    /// <summary>
+    /// Clears every fast assignment of the type, which makes those documents unresolved again.
+    /// Heavy assignments of the type are kept. Returns the cleared positions in ascending order.
+    /// </summary>
+    private static IReadOnlyList<int> WithdrawFastAssignments(
+        string type,
+        Assignment?[] assignments)
+    {
+        var withdrawn = new List<int>();
+        for (var index = 0; index < assignments.Length; index++)
+        {
+            var assignment = assignments[index];
+            if (assignment is null
+                || !assignment.Source.Equals(FastSource, StringComparison.Ordinal)
+                || !assignment.DocumentType.Equals(type, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            assignments[index] = null;
+            withdrawn.Add(index);
+        }
+
+        return withdrawn;
     }
 
     private static RouteAudit Audit(
